Range rows of a general template can only be read for one parameter per call. Code that needs the ranges of several parameters of the same template has to loop, null-check each answer and match the lists back to their parameters itself. Let callers ask for several parameters of one template at once and get each parameter's ranges under its id, with parameters that yield no ranges simply left out. Existing single-parameter calls must behave exactly as today.

The read in ExaminationDB is built around a single parameter: the stored procedure is keyed by organisation, parameter and template ids, and the answer is one list, or null when the count is zero. That suits a screen dealing with one parameter. A template would normally carry several, though, and whoever needs all their ranges has to write the loop, guard against null each time and remember which list belongs to which parameter. The pages that maintain template parameters already hold an ExaminationDB, so this class is the natural place for that work.

I want an overload of GetGeneralTemplateParameterRangeListAsync that takes a sequence of parameter ids in the middle position and returns a dictionary from parameter id to its ranges. An int and a sequence of ints cannot be confused by overload resolution, so present calls keep binding to the present method. Making the existing parameter more general would change a signature other code depends on, and possibly one an interface declares, so I leave it alone.

The overload goes through the single-parameter method instead of running the procedure itself. The procedure takes one parameter id, and a version accepting many would need a database change, which is more than this calls for. It also keeps row mapping and error handling in one place. The cost is one round trip per parameter, which I accept. I await the reads one after another and do not start them together, because they all go through clConnObj and I do not want to assume it can run two commands at once.

Take organisation 1, template 7, and parameters 11, 12 and 11 again, where 11 has three range rows and 12 has none. Today the caller makes the calls itself and gets a list of three for 11 and null for 12. With the overload, one call returns a dictionary with the single key 11 holding those three rows. The repeated 11 is read only once, because the ids are made distinct first. An empty sequence gives an empty dictionary with no read at all.

The awkward case is failure. The single read logs the exception and returns null, the same answer as zero rows, so a parameter whose read fails is also missing from the dictionary while the others are still returned. I keep that behaviour, since surfacing errors would be a different contract from the one callers have now, and the documentation on the overload says so plainly. The dictionary itself is never null, which spares callers one check and makes TryGetValue the obvious way to use it.

The opening comment speaks of one parameter and says an empty result is null, which will no longer cover everything, so it needs rewording, and the existing summary should say that it concerns a single parameter. Tests should pin down that a parameter without rows has no key, that a duplicate id causes one read, that an empty sequence yields an empty dictionary, that one failing read does not lose the others, and that the single call still returns null for zero rows.

@@ -1,8 +1,9 @@
 /*
- * Fetches the range rows for one general template parameter by running a stored procedure keyed by
- * organisation, parameter and template ids, and maps each row to GeneralTemplateParameterRange.
- * Errors are logged and swallowed, and an empty result comes back as null rather than an empty
- * list.
+ * Fetches the range rows of general template parameters, for one parameter or for several of the
+ * same template, by running a stored procedure keyed by organisation, parameter and template ids,
+ * and maps each row to GeneralTemplateParameterRange. Errors are logged and swallowed. For one
+ * parameter an empty result comes back as null rather than an empty list; for several, a parameter
+ * without rows is left out of the result.
  */
 using System.Data.Common;
 using System.Data;
@@ -15,7 +16,7 @@
     public partial class ExaminationDB
     {
         /// <summary>
-        /// Get GeneralTemplateParameter Range List
+        /// Get GeneralTemplateParameter Range List of a single parameter, null when there is none
         /// </summary>
         /// <param name="OrgId"></param>
         /// <param name="GeneraltemplateParameterId"></param>
@@ -48,5 +49,28 @@
             // Callers must null-check, since both zero rows and any error return null.
             return ObjReturn.Count > 0 ? ObjReturn : null;
         }
+
+        /// <summary>
+        /// Get GeneralTemplateParameter Range Lists of several parameters of one template
+        /// </summary>
+        /// <param name="OrgId"></param>
+        /// <param name="GeneraltemplateParameterIds">Repeated ids are read only once</param>
+        /// <param name="GeneralTemplateId"></param>
+        /// <returns>Ranges by parameter id, never null. A parameter with no rows, or whose read failed, has no entry.</returns>
+        public async Task<Dictionary<int, List<GeneralTemplateParameterRange>>> GetGeneralTemplateParameterRangeListAsync(int OrgId, IEnumerable<int> GeneraltemplateParameterIds, int GeneralTemplateId)
+        {
+            Dictionary<int, List<GeneralTemplateParameterRange>> ObjReturn = new();
+            // Read one after another, so that clConnObj is never asked to run two commands at once.
+            foreach (var parameterId in GeneraltemplateParameterIds.Distinct())
+            {
+                var ranges = await GetGeneralTemplateParameterRangeListAsync(OrgId, parameterId, GeneralTemplateId);
+                // null means no rows or an error that has already been logged.
+                if (ranges != null)
+                {
+                    ObjReturn[parameterId] = ranges;
+                }
+            }
+            return ObjReturn;
+        }
     }
 }
